When a TIMERS entry of a BRD file cannot be turned into a timer, it is left out of the list and the caller gets a shorter list with no sign on it that anything is missing. The only trace is whatever went into the shared error messages. The timer list itself should be able to say whether it is complete, which entries were left out, in file order, and whether a given timer was left out, ignoring case. Loading must otherwise behave as it does today, so a screen or check can warn about missing timers.

The loop in fromBrdFile asks Timer.fromBrdFile for a timer per entry and adds the result only when it is not null. There is no other branch, so a null result simply disappears. The comment above the loading code says the same in words: timers that fail to parse are skipped, with their errors left in errorMessages. At the moment of the skip the code holds entry.key, the one piece of information that identifies the lost timer, and lets it go.

Take a section with the entries T1, T2 and T3, where T2 has bad data and yields null. Under the present lines the result holds two timers, T1 and T3, and a caller cannot tell it from the result of a file that lists only those two. Under the new lines the same two timers are there in the same order, but skippedKeys holds the single key T2, isComplete is false, and isSkipped("t2") gives true while isSkipped("T1") gives false.

The second example is a clean file with T1 and T3 only. Today that gives two timers, and it still does. The new members then answer with an empty skippedKeys, isComplete true, and false from isSkipped for any name. That contrast is the whole point: two inputs that look identical from the outside become distinguishable, without the caller having to read the file again or count entries for itself.

I considered telling callers to look in errorMessages instead. That object is handed in from outside and passed on to each timer, so it probably gathers messages from many parts of the load, not just timers. Picking out the timer failures would mean interpreting message texts, which is fragile, especially when a languages object travels alongside and the texts may be translated. The list knows the fact directly at the point where it happens, so it should be the one to record it.

Another route is to change how loading reports failure, either by returning null when any timer fails or by adding an out parameter to fromBrdFile. The first would turn a partly usable configuration into none at all, which contradicts the comment that only a null manager yields null. The second would break the call in DeviceConfiguration, which builds its list through this method. Keeping the signature and the returned list as they are, and adding members beside them, costs existing callers nothing.

Adding placeholder entries to the list for failed timers would be worse still. The header says that the value and edit actions apply to all timers in list order, so each of those would then have to step around the gaps. The failed keys therefore live in a separate List of strings, locSkippedKeys, created in the constructor next to the closing flag. That way it is never null, even for a list that is constructed directly and never filled from a file.

I want three small questions answered rather than one. skippedKeys serves a message that names the missing timers, isComplete serves a plain check before going on, and isSkipped serves code that looks for one particular timer and wants to know why it is absent. The last one compares with string.Compare and ignoreCase set to true, because timer names are probably looked up without regard to case elsewhere, and two different rules for the same name would be a trap.

skippedKeys returns the keys through AsReadOnly, typed as IList of string. Handing out the inner list would let any caller add or remove entries and so change what isComplete says. The read-only wrapper prevents that and needs no copy. It is a view, though, so a caller that keeps it past close will find it empty, since close clears the inner list right after clearing the timers. A caller that needs the keys longer has to copy them first.

Use after close follows the convention the class already states in the comment on locClosing: log ERR_OBJECT_CLOSED and return a default. For skippedKeys the default is null, and for the two yes/no members it is false. False from isComplete is the safer side, because a closed list should not claim that all its timers are present. The comment on locClosing names the members that behave this way, so it has to mention the new ones, and the header sentence about skipping needs the same care.

A file without a TIMERS section deserves a thought. The existing comment says that this gives an empty list, and nothing has been skipped in that case, so isComplete is true and skippedKeys is empty. I think that is right: the members report entries that failed, not whether the file ought to have had timers. The property comment says so explicitly, so nobody reads an empty answer as proof that a section exists.

Two assumptions still have to be checked. The first is that entry.key is a string, which is very likely given that it serves as the key of a timer, but the new list depends on it. The second is that a timer's code name is the same text as its entry key, perhaps apart from case. If it were derived differently, isSkipped would have to be asked with the entry key, and its parameter comment therefore speaks of the key in the TIMERS section. A null argument needs no special handling, since it matches no recorded key.

A test should load a section with one bad entry between two good ones and pin down that the good timers stay in order, that skippedKeys holds exactly the bad key, and that isSkipped finds it in another case. With two bad entries it should check that the keys come in section order. Further cases are a clean file, a file without the section, an attempt to add to skippedKeys, which must throw NotSupportedException, and the defaults after close. DeviceConfiguration offers the list through Timer_ListOf, so code holding a configuration can reach the new answers with no further plumbing.

@@ -1,8 +1,9 @@
 /*
  * Holds the timers of the TIMERS section of a BRD file and presents them as one localizable,
  * editable value by forwarding each interface call to every timer. fromBrdFile creates the
- * "Timers" container menu first, then builds each timer from its key and the given parameters,
- * skipping those that fail. The value and edit actions apply to all timers in list order. The
+ * "Timers" container menu first, then builds each timer from its key and the given parameters.
+ * Those that fail are left out and their keys are kept, so that an incomplete list can be told
+ * from a full one. The value and edit actions apply to all timers in list order. The
  * yes/no queries combine the per-timer answers: isDefault and isSaved need every timer, while
  * isDifferent, isEnabled and isVisible need just one. After close, every member logs an error and
  * returns a default.
@@ -21,10 +22,15 @@
     public class Timer_List : List<Timer>, Ilocalized, IValue, IEditableItem
     {
         /// <summary>
-        /// Set once by close. Afterwards the indexers, menu and every interface member log
-        /// ERR_OBJECT_CLOSED and return a default.
+        /// Set once by close. Afterwards the indexers, menu, skippedKeys, isComplete, isSkipped and
+        /// every interface member log ERR_OBJECT_CLOSED and return a default.
         /// </summary>
         private bool locClosing;
+        /// <summary>
+        /// Keys of the TIMERS entries that gave no timer in fromBrdFile, in section order. Never
+        /// null.
+        /// </summary>
+        private List<string> locSkippedKeys;
         /// <summary>
         /// Built in fromBrdFile before the section lookup, so it exists even without a TIMERS
         /// section. close closes it directly and relies on that.
@@ -35,6 +41,7 @@
         public Timer_List()
         {
             locClosing = false;
+            locSkippedKeys = new List<string>();
             locMenu = null;
         }
 
@@ -53,6 +60,7 @@
                 i.close();
             }
             Clear();
+            locSkippedKeys.Clear();
         }
         /// <summary>
         /// Hides the List indexer only through a Timer_List reference. An out-of-range index is
@@ -104,6 +112,63 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the TIMERS entries that could not be turned into a timer, in section order.
+        /// Empty when every entry loaded, and also when the file has no TIMERS section. The
+        /// returned list is read-only and is emptied by close.
+        /// </summary>
+        public IList<string> skippedKeys
+        {
+            get
+            {
+                if (locClosing)
+                {
+                    Logger.LogError(ERR_OBJECT_CLOSED);
+                    return null;
+                }
+                return locSkippedKeys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when no TIMERS entry was left out while loading.
+        /// </summary>
+        public bool isComplete
+        {
+            get
+            {
+                if (locClosing)
+                {
+                    Logger.LogError(ERR_OBJECT_CLOSED);
+                    return false;
+                }
+                return locSkippedKeys.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells a timer that failed to load from one that the file does not mention. The case of
+        /// the key is ignored.
+        /// </summary>
+        /// <param name="key">The key of the timer in the TIMERS section.</param>
+        /// <returns>True if the entry exists but gave no timer.</returns>
+        public bool isSkipped(string key)
+        {
+            if (locClosing)
+            {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return false;
+            }
+            foreach (string skipped in locSkippedKeys)
+            {
+                if (string.Compare(skipped, key, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IO_ContainerMenu menu
         {
             get
@@ -125,7 +190,8 @@
         public static Timer_List fromBrdFile(BrdFileManager brdFileManager, Parameters parameters, ErrorUtil errorMessages, Languages languages)
         {
             // Only a null manager yields null. A missing section gives an empty list, and timers
-            // that fail to parse are skipped, with their errors left in errorMessages.
+            // that fail to parse are skipped, with their errors left in errorMessages and their
+            // keys in skippedKeys.
             if (brdFileManager == null)
             {
                 Logger.LogError("brdFileManager is null");
@@ -145,6 +211,10 @@
                 {
                     res.Add(timer);
                 }
+                else
+                {
+                    res.locSkippedKeys.Add(entry.key);
+                }
             }
             return res;
         }
